A query for magazine home pages can return rows for more than one website, but the table conversions take no account of that. The list conversion returns every row, and the single-page conversion always takes the first one, so it can hand back another site's home page. Callers should be able to ask a table for the home pages of one website, as a list or as a single page. Rows of other websites must be left out. When nothing matches, the result is an empty list or null. The existing conversions must keep behaving as they do now.

The list conversion walks table.Rows and adds a converted object for every row, with no condition. The single conversion ends in table.Rows[0].ToMagazineHomePage(), so whichever row comes first wins. The mapper does know which website a row belongs to, because it reads intdata2 through ToInt into website, but neither table helper looks at that value. If a query covers several sites, the caller has to filter the list afterwards, and the single-page conversion gives no chance to filter at all.

Take a table with two rows: id 7 with intdata2 of 1, then id 8 with intdata2 of 2. Today the list conversion gives pages 7 and 8, and the single conversion gives page 7 even if the caller is rendering website 2. With the website passed in as 2, the list should hold only page 8, and the single result should be page 8. Asking for website 3 should give an empty list and null, which are the answers the existing helpers already use for an empty table.

I want this as two separately named methods, ToMagazineHomePagesForWebsite and ToMagazineHomePageForWebsite, rather than int overloads of the existing names. A call such as table.ToMagazineHomePage(2) reads just as easily as "give me row 2", and nothing in the call would correct that impression. Separate names also leave overload resolution for the current names alone, including any place that passes them as method groups. The two existing table conversions keep their bodies, so current callers get the same objects in the same order.

Both methods need the same test, so it belongs in one private helper that takes a row and a website id. It compares row["intdata2"].ToInt() with the id, the same expression the mapper uses to fill website. That matters more than it looks: if the filter converted the value differently, a page could be selected for one website and then report another in its own property. A short comment beside the mapper's read should say that the selection depends on the same column, so that nobody moves one without the other.

An alternative is to convert every row and then compare the website property of the result. It is shorter, but it runs the whole mapper on rows that are thrown away, and it goes wrong when the query leaves out intdata2. In that case the property keeps its default, which is probably 0, so a request for website 0 would match every row although nothing is known about any of them. Testing the row first avoids both problems.

The missing column therefore needs a deliberate answer. The mapper treats an absent column as acceptable and skips it, so throwing from the new methods would be out of step with the rest of the class. Returning all rows would be worse, since the caller has asked for one site and would get others. I treat a row without intdata2 as belonging to no website, which gives an empty list or null whatever id is asked for. The cost is that a forgotten column looks like "no page found", so the summaries on both methods should say so.

When several rows match, the single-page method returns the first of them in row order, so the query's own ordering still decides, as it does today for the whole table. It can stop at that row and convert nothing after it. Neither method looks at whether a page is active or at its publish dates; those are separate questions, and quietly applying them here would surprise a caller who asked only about the website. How a database null in intdata2 compares depends on ToInt, which I leave as the mapper has it.

Tests should pin down the two-row table above for websites 1, 2 and 3, in both forms. A table where two rows share a website should show that the list keeps row order and that the single result is the earlier row. A table without intdata2, queried for website 0, should give an empty list and null, because that is the case a comparison on the converted object would get wrong. Finally, the existing conversions should still return both rows and the first row for the same two-row table.

@@ -17,6 +17,8 @@
     /// MagazineHomePage Conversions: 
     /// DataTable to MagazineHomePage List<MagazineHomePage>
     /// DataTable to MagazineHomePage
+    /// DataTable and website id to MagazineHomePage List<MagazineHomePage>
+    /// DataTable and website id to MagazineHomePage
     /// DataRow to MagazineHomePage
     /// </summary>
     public static class DataTableExtensionsMagazineHomePage
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// Returns one MagazineHomePage per row that belongs to the given website, in row order.
+        /// Gives an empty list when no row matches or when the query left out intdata2.
+        /// </summary>
+        public static List<MagazineHomePage> ToMagazineHomePagesForWebsite(this DataTable table, int website)
+        {
+            List<MagazineHomePage> list = new List<MagazineHomePage>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsForWebsite(website))
+                    list.Add(row.ToMagazineHomePage());
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns null for an empty table; only the first row is converted.
         /// </summary>
         public static MagazineHomePage ToMagazineHomePage(this DataTable table)
@@ -43,6 +60,31 @@
                 return table.Rows[0].ToMagazineHomePage();
         }
 
+        /// <summary>
+        /// Returns the first row that belongs to the given website; only that row is converted.
+        /// Gives null when no row matches or when the query left out intdata2.
+        /// </summary>
+        public static MagazineHomePage ToMagazineHomePageForWebsite(this DataTable table, int website)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsForWebsite(website))
+                    return row.ToMagazineHomePage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the row itself, not the converted object: without intdata2 the website property
+        /// stays at its default, which must not count as a match.
+        /// </summary>
+        private static bool IsForWebsite(this DataRow row, int website)
+        {
+            if (!row.Table.Columns.Contains("intdata2"))
+                return false;
+            return row["intdata2"].ToInt() == website;
+        }
+
         public static MagazineHomePage ToMagazineHomePage(this DataRow row)
         {
             MagazineHomePage obj = new MagazineHomePage();
@@ -51,6 +93,7 @@
             // once per row.
             if (row.Table.Columns.Contains("id"))
                 obj.id = row["id"].ToInt();
+            // IsForWebsite selects rows on this same column and conversion; keep the two in step.
             if (row.Table.Columns.Contains("intdata2"))
                 obj.website = row["intdata2"].ToInt();
             if (row.Table.Columns.Contains("linkline"))
